Auto Fibonacci retracement parameters do not survive being saved and loaded. Only the months are stored. After loading, all five retracement levels read as zero and so does the bar count, although the code's comments claim that the levels come back with their defaults. The levels would then no longer describe a retracement.

A loaded set of parameters should report the same five levels as a new one, start with the default 61 bars, and keep its saved months. If the saved data has no months, the default of 3 should apply. The saved format and the values of newly created parameters must not change.

The class is a data contract, and the comment on `bars` says that only `Months` is saved. Everything else the object holds, namely `bars` and `level0` to `level4`, gets its value in one place, the constructor. That is sound only if every instance is created through the constructor.

The constructor comment makes the wrong assumption explicit. It says that the levels are not serialized, "so they always come back with these defaults". `DataContractSerializer` does not work that way for a type marked with `[DataContract]`. It allocates the object without running any constructor and then fills in the members found in the data. A field that is neither in the data nor set by a callback keeps the CLR default, which is 0 for both `int` and `double`.

Take parameters whose `Months` is 6, saved and then loaded. Under the present lines the loaded object has `Months` at 6, but `Bars` is 0 and `Level0` to `Level4` are all 0. A new object has 0.236, 0.382, 0.5, 0.618 and 0.786 there. On a move from a low of 100 to a high of 110, the fraction 0.618 stands for 6.18 points, while the loaded object gives 0 points for every level. If the study draws lines from these fractions, which it probably does, all five would fall on the same price.

Nothing in the class can repair this later. The level properties have only a getter, so a caller that noticed the zeros could not put the right values back. The object has to come out of deserialization already correct, which makes this class the right place for the fix.

The levels and the two integers are different kinds of data, so I treat them differently. The levels are the same for every instance and are never assigned outside the constructor. They do not need to be instance state at all. If they are private constants and the getters return those constants, no way of creating the object can leave them at zero. The five fields and their assignments then have no purpose and can go.

`bars` and `months` do need to stay fields, because each instance can hold its own values. For them I want the defaults to be in place before the serializer writes the saved members. `[OnDeserializing]` exists for this: the serializer calls the marked method after allocating the object and before reading its members. The constructor and that callback can both call one private `SetDefaults`, so the two ways of creating the object cannot drift apart.

The timing matters. An `[OnDeserialized]` callback runs after the members are read, so calling `SetDefaults` there would replace a saved `Months` of 6 with 3. I would have to restore only the fields that look unset, and a zero that was really saved could not be told apart from a missing value. Running before the read avoids that question: whatever the data contains simply overwrites the default.

I also considered marking the levels as data members. That would change what is written to saved studies, and it would need setters or serialized fields for values that are meant to be read-only. It would also do nothing for data saved earlier, which contains no levels and would still load as zeros. Constants work for old and new data alike and leave the stored members as they are.

With the new lines, the loaded object from the example has `Months` at 6, `Bars` at 61 and the levels at 0.236, 0.382, 0.5, 0.618 and 0.786. In the second case the saved data has no `Months` element. Today that loads as 0 months and 0 bars, and afterwards it loads as 3 months and 61 bars, the same pair the constructor gives. This is a visible difference, and I think it is the right one, because 0 there was never a choice made by the user. A `Months` of 0 that was explicitly saved still loads as 0.

One point deserves care. In the first case `Bars` is 61 while `Months` is 6, and 61 is the count paired with 3 months. That is also what happens today when a new object has its months changed to 6 through the property, because the two fields are independent. The study probably recalculates `Bars` from `Months` using its `BAR_DAY` and `BAR_MONTH` constants, and that still has to be checked. I do not derive one from the other here, since that would copy the study's rule into this class on a guess. The comment on `bars` should say that the default applies after loading until the study sets a value.

Callers should not need any change. The study creates its parameters with the parameterless constructor and elsewhere casts `Parameters` back to `AutoFibonacciRetracementParameters`. The constructor keeps its signature and still ends with 61 bars and 3 months, and the level getters return the same numbers as before for a new object. A loaded object passes the same cast and now carries usable values.

The callback has to meet the serializer's rules: it must be a non-virtual instance method that returns `void` and takes a single `StreamingContext`. It can be private, which keeps it out of the public surface of the class. `OnDeserializingAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, the same namespace as the `[DataContract]` attribute already on the class, so no new import is needed. If the base class has a callback of its own, the serializer calls that as well, so this one only has to look after the fields declared here.

The false statement in the constructor comment has to disappear along with the assignments it describes. In its place, the callback should explain why it exists, because someone who assumes that constructors always run would otherwise see it as redundant and delete it. The remark that pairs 3 months with 61 bars is still correct, so it moves to where those two values are now assigned.

A test should write an instance with `Months` set to 6 through `DataContractSerializer`, read it back, and check the months, the 61 bars and all five levels. A second test should load data without the `Months` element and expect 3 and 61. A third should load an explicit 0 and expect it to stay 0, which pins down that the defaults are applied before the read and not after it. Finally, a plain check on a newly constructed object should confirm that all seven values are what they are today.

@@ -10,39 +10,78 @@
     public class AutoFibonacciRetracementParameters : StudyParameters
     {
         /// <summary>
+        /// The number of bars a new or newly loaded instance starts with.
+        /// </summary>
+        private const int DefaultBars = 61;
+
+        /// <summary>
+        /// The number of months used when no other value has been set or saved.
+        /// </summary>
+        private const int DefaultMonths = 3;
+
+        /// <summary>
+        /// The level 0 as a fraction of the high-low move.
+        /// </summary>
+        private const double Level0Ratio = 0.236;
+
+        /// <summary>
+        /// The level 1 as a fraction of the high-low move.
+        /// </summary>
+        private const double Level1Ratio = 0.382;
+
+        /// <summary>
+        /// The level 2 as a fraction of the high-low move.
+        /// </summary>
+        private const double Level2Ratio = 0.5;
+
+        /// <summary>
+        /// The level 3 as a fraction of the high-low move.
+        /// </summary>
+        private const double Level3Ratio = 0.618;
+
+        /// <summary>
+        /// The level 4 as a fraction of the high-low move.
+        /// </summary>
+        private const double Level4Ratio = 0.786;
+
+        /// <summary>
         /// Bars has no DataMember and is hidden from the property grid. Only Months is
-        /// user-editable and saved.
+        /// user-editable and saved. After loading, Bars holds its default until the study
+        /// sets it.
         /// </summary>
         private int bars;
 
         private int months;
-
-        private double level0;
-
-        private double level1;
-
-        private double level2;
-
-        private double level3;
-
-        private double level4;
 
         /// <summary>
         /// Initializes a new instance of the AutoFibonacciRetracementParameters class.
         /// </summary>
         public AutoFibonacciRetracementParameters()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts the defaults in place before the saved members are read. The data contract
+        /// serializer creates the object without running the constructor, so members missing
+        /// from the saved data would otherwise be left at zero.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializingParameters(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the bars and the months to their default values.
+        /// </summary>
+        private void SetDefaults()
+        {
             // The default of 3 months is paired with 61 bars, matching the BAR_DAY and BAR_MONTH
             // constants in AutoFibonacciRetracement.
-            this.bars = 61;
-            this.months = 3;
-            // The levels are fractions of the high-low move and are read-only. They are not
-            // serialized, so they always come back with these defaults.
-            this.level0 = 0.236;
-            this.level1 = 0.382;
-            this.level2 = 0.5;
-            this.level3 = 0.618;
-            this.level4 = 0.786;
+            this.bars = DefaultBars;
+            this.months = DefaultMonths;
         }
 
         /// <summary>
@@ -87,7 +126,7 @@
         {
             get
             {
-                return this.level0;
+                return Level0Ratio;
             }
         }
 
@@ -99,7 +138,7 @@
         {
             get
             {
-                return this.level1;
+                return Level1Ratio;
             }
         }
 
@@ -111,7 +150,7 @@
         {
             get
             {
-                return this.level2;
+                return Level2Ratio;
             }
         }
 
@@ -123,7 +162,7 @@
         {
             get
             {
-                return this.level3;
+                return Level3Ratio;
             }
         }
 
@@ -135,7 +174,7 @@
         {
             get
             {
-                return this.level4;
+                return Level4Ratio;
             }
         }
 
